The simulated user in the burning tests does not reliably report a stuck dialog. When its time runs out, the dialog is cancelled and only the word "timeout" goes into the recorded messages, so a test that never checks them can still pass. A dialog that was already answered but stays open is never cancelled, so the run hangs. A call that throws also leaves the user running after its test. Running out of time should always end the dialog and fail the test, saying where it got stuck, with tests for this.

The tests block inside modal dialogs, and the only thing that can end such a dialog once it is stuck is the timer that plays the user. That makes the timer's own failure path as important as its normal one. If the user gets stuck, the test has to stop, and it has to stop as a failure that says what happened. The present lines manage neither in every case.

The first gap is in how a timeout is reported. Once the current time passes deadline, OnTick adds "timeout" to messages and posts a Cancel to the form. StopUser then only stops and disposes the timer. Nothing at that point says that the dialog ended because time ran out, so the news reaches the outcome only if the test happens to compare messages, or if the cancelled result differs from the one it expects.

The second gap is an ordering problem in OnTick. The loop skips a form when it is invisible or already in answered, and that skip comes before the comparison with deadline. A form that was answered once and is still open is therefore skipped on every later tick, for good. The 90 seconds simply do not apply to it, and ShowDialog never returns. The summary on deadline admits this by speaking only of unanswered forms.

A concrete input shows the first gap. Take a plain Form shown with ShowDialog in mode "burn". It has no msgbox_text field and probably matches none of the form types the loop tests for, so nothing happens until the deadline. Today it is then cancelled, the word "timeout" is recorded, ShowDialog returns Cancel, and StopUser returns quietly. With the new lines the same form is cancelled in the same way, but StopUser throws a TimeoutException reading "The user ran out of time in mode burn, step 0, at Form; messages: timeout".

The second input is a box whose text is LocaleBurnOK and which refuses its first close. The user answers it with OK, the box stays open, and it now sits in answered. Under the present order that box blocks the run without end. With the deadline compared first, it gets a Cancel after the time is up, accepts it, and StopUser names it as a TestBox "after its answer". That suffix matters to a reader, because a form nobody recognised and an answer that did not take effect send one looking in different places.

I put the check in StopUser and not in each test. Every test that plays the user is meant to call it once the dialog returns, so all of them gain the check without a change to their own lines, and a new test gets it without its author having to remember an assert. Adding an assert on messages to each test would repeat the same thought many times and still miss the next test someone writes.

Throwing straight from OnTick would look more direct, but I avoid it. An exception in a timer tick surfaces through the message loop, where what becomes of it depends on the Windows Forms exception mode, and it could even be caught by the code under test. Recording the form, cancelling it and throwing after ShowDialog has returned keeps the failure on the test's own stack.

For the same reason I do not wrap the handlers in a catch. A handler clicks real buttons, so an exception passing through it may belong to the burning code, and a test may probably depend on where it ends up. Swallowing or relabelling it would change what is being tested. This work stays with forms that do not end in time.

The record holds each form once. Cancelling is repeated on later ticks while a form stays visible, because a form may refuse one close and accept the next, as the example box does. Repeating the "timeout" entry at every 200 millisecond tick would only bury the useful texts, so it is written together with the first sighting. Tests that compare messages still see the entry, since I keep it there.

StartUser has to clear that record, because one test can play the user more than once. Without the clearing, a timeout in the first run would make the second run fail as well, even if its dialog closed at once. The messages are deliberately left alone, since StartUser does not reset them today and an assert may look at the whole sequence.

The third weakness is the timer's lifetime. If the call that shows the dialog throws, StopUser is never reached and the timer stays enabled. A later modal loop on the same thread could then let the old instance act on another test's forms, with its own mode and step. Dispose runs for every instance, so it now stops the timer before it removes the temporary folder. It must not call StopUser for that, because a second exception from Dispose would muddle the first, so the plain stopping sits in its own small method that accepts a timer which was never started.

A fixed 90 seconds would make the new cases unbearably slow, so the waiting time becomes a field with 90 seconds as its default. The new tests set it to two seconds. With a tick every 200 milliseconds, that leaves room for the first answer to happen before the deadline even on a sluggish machine, which the test with the refusing box relies on.

Two tests should pin this down. One shows a bare form and checks both the Cancel result and the complete text of the exception. The other shows the refusing box, checks that the recorded messages are the burn text followed by a single "timeout", and then plays the user again on a box that closes willingly. That last run must return OK and leave StopUser silent, which proves both the clearing and that a normal answer is still accepted. The small form class carries a private msgbox_text field so that the loop takes it for a message box by the same reflection it uses on real ones.

One thing still has to be checked when the whole class is run: a present test that only ends after its 90 seconds, and passes regardless, would now fail. I regard that as the intended result, since such a pass says little about the burning code. For a dialog that ends in time the order of the remaining branches is unchanged, so the user gives the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the burning code end to end against drive folders under a fresh temporary root, which the
  * constructor points Burner.DrivesRoot at and Dispose removes. Each test calls StartUser before a
- * call that shows a modal dialog and StopUser after it returns. The Windows Forms timer only ticks
+ * call that shows a modal dialog and StopUser after it returns; StopUser throws when a dialog only
+ * ended because the user's time ran out. The Windows Forms timer only ticks
  * while a message loop runs, so it acts inside that dialog's loop. OnTick passes each visible,
  * unanswered form to a handler chosen by the form's kind and by the mode string. The handlers
  * record what they saw in messages, discs and optionsText for the asserts, while the job tests
@@ -36,10 +37,20 @@
     private BurnFoldersLocalization loc = new BurnFoldersLocalization();
     private System.Windows.Forms.Timer timer;
     /// <summary>
-    /// After this moment every visible, unanswered form is cancelled, so a dialog no handler
-    /// recognises cannot block a test for much longer than 90 seconds.
+    /// How long the user may take over the dialogs of one StartUser; the tests of the user itself
+    /// shorten it.
+    /// </summary>
+    private TimeSpan patience = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// After this moment every visible form is cancelled, answered or not, so neither a dialog no
+    /// handler recognises nor one that outlives its answer can block a test for good.
     /// </summary>
     private DateTime deadline;
+    /// <summary>
+    /// The forms found open after the deadline, each once; StartUser clears it and StopUser throws
+    /// when it holds any.
+    /// </summary>
+    private ArrayList timedOut = new ArrayList();
     /// <summary>
     /// Chooses the answers: "burn" ticks the data box, "cancel" refuses disc prompts and backs out
     /// of the options, and "ok" confirms the device list; other values act only by failing those
@@ -85,6 +96,9 @@
 
     public void Dispose()
     {
+        // Still running when the dialog call threw before StopUser; it would go on to act on the
+        // forms of a later test on this thread.
+        StopTimer();
         Directory.Delete(work, true);
     }
 
@@ -134,17 +148,51 @@
     {
         mode = userMode;
         step = 0;
-        deadline = DateTime.Now.AddSeconds(90);
+        timedOut.Clear();
+        deadline = DateTime.Now.Add(patience);
         timer = new System.Windows.Forms.Timer();
         timer.Interval = 200;
         timer.Tick += new EventHandler(OnTick);
         timer.Start();
     }
 
+    /// <summary>
+    /// Throws when any form had to be cancelled at the deadline, so that no test passes on a dialog
+    /// that got stuck.
+    /// </summary>
     private void StopUser()
     {
+        StopTimer();
+        if (timedOut.Count == 0)
+            return;
+        ArrayList names = new ArrayList();
+        foreach (Form form in timedOut)
+        {
+            string name = form.GetType().Name;
+            names.Add(answered.Contains(form) ? name + " after its answer" : name);
+        }
+        throw new TimeoutException(String.Format("The user ran out of time in mode {0}, step {1}, at {2}; messages: {3}",
+            mode, step, String.Join(", ", (string[])names.ToArray(typeof(string))), String.Join("|", (string[])messages.ToArray(typeof(string)))));
+    }
+
+    private void StopTimer()
+    {
+        if (timer == null)
+            return;
         timer.Stop();
         timer.Dispose();
+        timer = null;
+    }
+
+    // Records the form once, but cancels it on every tick, as it may refuse to close the first time.
+    private void OnTimeout(Form form)
+    {
+        if (!timedOut.Contains(form))
+        {
+            timedOut.Add(form);
+            messages.Add("timeout");
+        }
+        form.BeginInvoke(new SetResult(Answer), new object[] { form, DialogResult.Cancel });
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -154,19 +202,21 @@
         ArrayList forms = new ArrayList(Application.OpenForms);
         foreach (Form form in forms)
         {
+            if (!form.Visible)
+                continue;
+            // Comes before the look at answered: a form that stays open after its answer must end
+            // too.
+            if (DateTime.Now > deadline)
+            {
+                OnTimeout(form);
+                continue;
+            }
+            if (answered.Contains(form))
+                continue;
             // A form whose type has the non-public instance field msgbox_text is treated as a
             // message box, and the field's value as its text; for other forms GetField gives null.
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (!form.Visible || answered.Contains(form))
-                continue;
-            // The form is not added to answered here, so if it stays open it is cancelled again,
-            // and "timeout" logged again, on later ticks.
-            if (DateTime.Now > deadline)
-            {
-                messages.Add("timeout");
-                form.BeginInvoke(new SetResult(Answer), new object[] { form, DialogResult.Cancel });
-            }
-            else if (text != null)
+            if (text != null)
                 OnMessage(form, (string)text.GetValue(form));
             else if (form is BurnOptions)
                 OnBurnOptions((BurnOptions)form);
@@ -250,7 +300,67 @@
         answered.Add(form);
         ((Button)typeof(Form2).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
     }
+
+    /// <summary>
+    /// A form to try the user on: its msgbox_text makes OnTick take it for a message box, and it
+    /// refuses to close as many times as told.
+    /// </summary>
+    private class TestBox : Form
+    {
+        private string msgbox_text;
+        private int refusals;
+
+        public TestBox(string text, int refusals)
+        {
+            msgbox_text = text;
+            this.refusals = refusals;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (refusals > 0)
+            {
+                refusals--;
+                e.Cancel = true;
+            }
+        }
+    }
     #endregion
+
+    [Fact]
+    public void UserFailsTheTestAtAFormNoHandlerKnows()
+    {
+        patience = TimeSpan.FromSeconds(2);
+        Form unknown = new Form();
+
+        StartUser("burn");
+        DialogResult result = unknown.ShowDialog();
+        TimeoutException late = Assert.Throws<TimeoutException>(delegate { StopUser(); });
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("The user ran out of time in mode burn, step 0, at Form; messages: timeout", late.Message);
+    }
+
+    [Fact]
+    public void UserFailsTheTestAtABoxThatOutlivesItsAnswer()
+    {
+        patience = TimeSpan.FromSeconds(2);
+
+        // The box refuses the OK and only goes at the deadline's Cancel.
+        StartUser("burn");
+        DialogResult result = new TestBox(loc.LocaleBurnOK, 1).ShowDialog();
+        TimeoutException late = Assert.Throws<TimeoutException>(delegate { StopUser(); });
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Contains("at TestBox after its answer;", late.Message);
+        Assert.Equal(new object[] { loc.LocaleBurnOK, "timeout" }, messages.ToArray());
+
+        // The next run starts afresh: a box that closes at its answer leaves nothing to report.
+        StartUser("burn");
+        result = new TestBox(loc.LocaleBurnOK, 0).ShowDialog();
+        StopUser();
+        Assert.Equal(DialogResult.OK, result);
+    }
 
     [Fact]
     public void BurnControllerSplitsFoldersOverDiscsBurnsAndChecksThem()
